A shop item lets its categories be read or replaced only as a whole list. Code that wants to put an item into one more category, or take it out of one, has to build a new list itself or alter the one the item holds. Let callers ask whether an item is in a category, add one and remove one, with add and remove chaining like the setters. Adding a category already present changes nothing, and adding null is rejected as an argument error. Removing clears every equal entry; an absent or null category is ignored. Order is kept, and lists obtained earlier or passed in stay untouched.

The category list is the only collection on a shop item, and the item offers just two ways to deal with it: the categoryRefs property hands out the held vector, and setCategoryRefs takes a complete replacement. Nothing works at the level of a single category. A caller who wants one more entry has to read the vector, allocate a longer one, copy everything across and pass it back, and a caller who wants one fewer has to do the mirror image. A membership question means writing a loop at the call site.

The shortcut open to a caller is to modify the vector that the getter returns, because the getter returns the field itself and not a copy. That works, but it also reaches anybody else who holds the same vector. setCategoryRefs stores the reference it is given whenever it replaces the held list, so two items given the same list share it, and changing the categories of one through the getter silently changes the other. That is the trap I want the new operations to avoid.

So I add three public methods beside the property: hasCategoryRef, addCategoryRef and removeCategoryRef. The last two return the instance as a ShopItemVO, the same way the setters do, so they fit into an existing chain. ShopItemVO derives from this base class, which means the methods are available on the concrete items without anything changing there, and the cast rests on the same expectation that setCategoryRefs already documents.

Both modifying methods build a new vector and assign it to the field; neither writes into the held one. The cost is a copy for each successful call, which I accept because a list of categories on one item is probably short. In return, a vector obtained earlier from the getter, or one supplied by a caller, keeps exactly the entries it had. I record that in the comment on the field, since it is a promise somebody could easily break later by optimising.

Building on a vector's own growing or removing operations would be the obvious alternative. I stay with construction by length, the length property and the indexer, because those are all I need and they make the sizes explicit. An in-place operation would bring back the sharing problem anyway, so it would need a copy first and save nothing worthwhile.

Take an item holding two categories, A and B, and a caller who wants C as well. Today the caller reads the two-entry vector, allocates three slots, fills them and calls setCategoryRefs. With the new method, addCategoryRef(C) finds no match, allocates length 2 + 1, copies A and B to positions 0 and 1, and stores C at position 2. The item then holds A, B, C, while the vector the caller read beforehand still has length 2.

Adding needs a rule for an entry that is already there. I treat the list as a membership list for this purpose: if an equal entry exists, addCategoryRef leaves everything alone, including the reference to the held vector. Calling it with another object equal to B on the list A, B therefore gives A, B again, with the original B still in place. This matches the spirit of setCategoryRefs, which also keeps the old reference when the new value is merely equal.

A list that arrives through setCategoryRefs may still contain the same category twice, since I do not want to tighten what that method accepts. Removal has to cope with that. If it dropped only the first match, hasCategoryRef could still answer true straight after a removal, which would be surprising. So removeCategoryRef drops every equal entry. It first counts the matches, then allocates the length minus that count, and copies the rest with a separate write position so the order is preserved.

Null entries need care too, because nothing in the element type forbids one inside the vector. The matching code checks each entry for null before calling Equals on it, so such an entry never matches and never causes a failure. For example, with the entries A, null, B, B, removing B counts 2 matches, allocates 2 slots and leaves A, null. The null survives because removing it is not what the caller asked for, and discarding it quietly would be a side effect.

A null argument is handled by what the operation means. addCategoryRef throws a System.ArgumentException with the text categoryRef cannot be null, because a null category is not something an item can sensibly be put into, and the list setter is documented as rejecting null as well. hasCategoryRef answers false and removeCategoryRef does nothing, since null matches no entry and there is no bad state to prevent. I state this in the comments so the difference reads as deliberate.

The three methods share one question, namely how many entries equal a given category, so I put that into a private helper, countCategoryRef, next to the other small helpers further down the class. Membership is a count above zero, and removal uses the exact figure to size the new vector. The helper treats a null field as an empty list, and addCategoryRef does the same when it takes the length. The field starts with an empty vector, so this is only a cheap precaution for an instance that was built without running its initialiser.

The comments need small additions: the file summary should mention single-category changes, and setCategoryRefs should point to the narrower methods. The property and the setter keep their code, and the list remains an ordinary vector of the same type. A test should pin down adding to an empty and a filled list, adding an equal entry, removing a repeated entry with a null beside it, removing something absent, and the null argument in all three methods. The most valuable check is that a vector read before an add or a remove still has its old length and entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a shop item and moves them between memory and a binary stream. Chained set
  * methods back the properties, reject null for required values and return the instance as a
- * ShopItemVO. writeExternal and readExternal encode the fields in one fixed order, putting a class
+ * ShopItemVO. Single categories can also be looked up, added to and removed from the held list.
+ * writeExternal and readExternal encode the fields in one fixed order, putting a class
  * identifier from the shared SerializationFactory ahead of each nested object so the reader can
  * recreate the right type. Equals compares every field, and duplicate builds a new ShopItemVO
  * whose nested objects and list entries are duplicated in turn. Copies made by duplicate carry a
@@ -35,6 +36,8 @@
 		/// <summary>
 		/// The only reference field given a starting value: a fresh instance already holds an empty
 		/// category list, while costs, strings and the other nested objects start null.
+		/// addCategoryRef and removeCategoryRef store a new list here and never alter the held one,
+		/// because callers may share it.
 		/// </summary>
 		private flash.Vector<CategoryRefVO> _categoryRefs = new flash.Vector<CategoryRefVO>();
 		private bool _cheatOnly;
@@ -66,7 +69,8 @@
 		/// <summary>
 		/// Rejects null. A held list is replaced only when ListElementEquals finds a difference, so
 		/// an equal but distinct list leaves the old reference in place. The cast in the return
-		/// requires this instance to be a ShopItemVO.
+		/// requires this instance to be a ShopItemVO. To change a single category, use
+		/// addCategoryRef or removeCategoryRef.
 		/// </summary>
 		public ShopItemVO setCategoryRefs(flash.Vector<CategoryRefVO> _categoryRefs)
 		{
@@ -90,6 +94,64 @@
 			return (ShopItemVO) this;
 		}
 	
+		/// <summary>
+		/// True when the list holds an entry equal to the argument. Null never matches.
+		/// </summary>
+		public bool hasCategoryRef(CategoryRefVO _categoryRef)
+		{
+			return countCategoryRef(_categoryRef) > 0;
+		}
+
+		/// <summary>
+		/// Rejects null. Appends the category in a new list, or leaves the held list as it is when
+		/// an equal entry is already present.
+		/// </summary>
+		public ShopItemVO addCategoryRef(CategoryRefVO _categoryRef)
+		{
+			if(_categoryRef == null)
+			{
+				throw new System.ArgumentException("categoryRef cannot be null");
+			}
+			if(!hasCategoryRef(_categoryRef))
+			{
+				int length = _categoryRefs == null ? 0 : _categoryRefs.length;
+				flash.Vector<CategoryRefVO> extended = new flash.Vector<CategoryRefVO>(length + 1);
+				for(int i = 0; i < length; i++)
+				{
+					extended[i] = _categoryRefs[i];
+				}
+				extended[length] = _categoryRef;
+				_categoryRefs = extended;
+			}
+			return (ShopItemVO) this;
+		}
+
+		/// <summary>
+		/// Drops every entry equal to the argument and keeps the others, null entries included, in
+		/// their order. An absent or null category leaves the held list as it is.
+		/// </summary>
+		public ShopItemVO removeCategoryRef(CategoryRefVO _categoryRef)
+		{
+			int matches = countCategoryRef(_categoryRef);
+			if(matches > 0)
+			{
+				int length = _categoryRefs.length;
+				flash.Vector<CategoryRefVO> remaining = new flash.Vector<CategoryRefVO>(length - matches);
+				int next = 0;
+				for(int i = 0; i < length; i++)
+				{
+					CategoryRefVO value = _categoryRefs[i];
+					if(value == null || !value.Equals(_categoryRef))
+					{
+						remaining[next] = value;
+						next++;
+					}
+				}
+				_categoryRefs = remaining;
+			}
+			return (ShopItemVO) this;
+		}
+
 		public flash.Vector<CategoryRefVO> categoryRefs 
 		{
 			get { return _categoryRefs; }
@@ -842,6 +904,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Counts the entries equal to the argument. Null entries are skipped.
+		/// </summary>
+		private int countCategoryRef(CategoryRefVO _categoryRef)
+		{
+			int length = _categoryRefs == null ? 0 : _categoryRefs.length;
+			int matches = 0;
+			for(int i = 0; i < length; i++)
+			{
+				CategoryRefVO value = _categoryRefs[i];
+				if(value != null && value.Equals(_categoryRef))
+				{
+					matches++;
+				}
+			}
+			return matches;
+		}
+
 		protected bool writeNullableObject(object value, IDataOutput output)
 		{
 			return SerializationUtils.writeNullableObject(value, output);
